A group's hint flash cannot be cut short. When the player acts mid-hint, members can be left greyed for up to a second. A second hint while one still runs also overlaps the first on the same sprites. Hints should be cancellable, and a new hint should restart cleanly.

Tips builds one DOTween Sequence per member. Each sequence runs four colour tweens on that member's first SpriteRenderer: grey over 0.3 s, white over 0.2 s, then the same again. The sequences are created and dropped, so the group keeps no handle to them. Nothing can stop a flash that has started. If Tips runs again before one second has passed, a second sequence starts tweening the same renderer's colour while the first is still going. For example, a call at 0.4 s lands in the first sequence's white tween. A new grey tween then runs beside it, and the two fight over the colour for the rest of the first second.

I want the group to remember its hint sequences and to expose a way to end them. A public StopTips kills each sequence that is still active with Kill(true). Completing rather than just killing jumps every tween to its end value, and the last tween of each sequence goes to endColor, which is white. So the sprite is never left frozen half grey. I thought about killing the tweens and then writing the colour back by hand through GetComponentInChildren. Letting the sequence complete is simpler and gives the same final colour Tips already aims for. Tips calls StopTips first, so a repeated hint finishes the earlier one and starts from white instead of overlapping it.

Edge cases: sequences auto-kill when they finish, and DOTween may kill them when a member's object is destroyed after Eliminate. For that reason each one is checked with IsActive before Kill. StopTips also clears the list so it does not grow. Calling StopTips on a group that never flashed does nothing. The doc comment on Tips gets a sentence about the restart and about stopping early. The per-member timing it describes stays true.

Under the current lines, calling Tips at 0 s and again at 0.4 s leaves two sequences per member running until 1 s, and one until 1.4 s. Under the new lines, the second call first completes the old sequence, which sets the sprite to white, and then only one sequence runs until 1.4 s. A StopTips at 0.2 s leaves the sprite white at once instead of flashing until 1 s. A test should check that after StopTips no tips sequence is still active and every member's sprite colour is white.

@@ -245,9 +245,11 @@
         /// <summary>
         /// Each member gets its own sequence of four colour tweens on the first SpriteRenderer
         /// found on it or its children: grey over 0.3 s, white over 0.2 s, then the same again, for
-        /// 1 s in total.
+        /// 1 s in total. A flash still running from an earlier call is finished first, and
+        /// StopTips ends a flash early.
         /// </summary>
         public void Tips() {
+            StopTips();
             float time = 1f;
             Color startColor=new Color(150f / 255f, 150f / 255f, 150f / 255f);
             Color endColor=new Color(1f,1,1);
@@ -259,8 +261,26 @@
                 sequence.Append(element.gameObject.GetComponentInChildren<SpriteRenderer>().DOColor(endColor, time/5f));
                 sequence.Append(element.gameObject.GetComponentInChildren<SpriteRenderer>().DOColor(startColor, time*0.3f));
                 sequence.Append(element.gameObject.GetComponentInChildren<SpriteRenderer>().DOColor(endColor, time/5f));
-            }
-        }
+                _tipSequences.Add(sequence);
+            }
+        }
+
+        /// <summary>
+        /// Finishes at once any flash started by Tips, leaving each flashed sprite white.
+        /// </summary>
+        public void StopTips()
+        {
+            foreach (Sequence sequence in _tipSequences)
+            {
+                if (sequence.IsActive())
+                {
+                    sequence.Kill(true);
+                }
+            }
+            _tipSequences.Clear();
+        }
+
+        private readonly List<Sequence> _tipSequences = new List<Sequence>();
         public Queue<Element> Elements = new Queue<Element>();
         public Set<Element> DamageList = new Set<Element>();
         public int CombineNum = 1;
